The securities table opens the shared order window in two ways that do not agree. Double-clicking a row sets the localized title, marks a new window for manual security change and fills in the price. The context menu does none of that. It also ignores cell selection, so it can open the window with no security at all. The menu, the double click and a new plain Enter key on the grid should all pick the security the same way and set up the window the same way. None of them should open anything when no security is selected.

The table keeps one `_sendOrder` window. It creates it on first use and refreshes it afterwards, and two separate routines do that work. `OpenOrderForm`, reached by double click, creates and shows a new window and sets `ManualSecChange = true` on it. A window it reuses gets its title from `_main.Localization["ETS_NewOrder"]`, is refreshed with `UpdateSecInfo` and is activated. Either way it ends with `SetPrice()`. `SendOrder`, reached from the context menu, only creates or updates the window and then calls `Show()` and `Activate()`. It never touches the title, never sets `ManualSecChange` and never calls `SetPrice`.

So the same user intent, "open an order for this security", leaves the window in different states depending on the gesture. Suppose the window is already open for security A and the user picks B from the menu. `UpdateSecInfo(B)` runs, but nothing fills in the price, so the window probably still shows a price that belonged to A. Double-clicking B instead would set the price for B. A window first created from the menu also never gets `ManualSecChange` set.

The two paths also choose the security differently. The double-click handler returns when `SelectedItems.Count + SelectedCells.Count == 0`. Otherwise it takes `SelectedItem` when whole rows are selected, or `SelectedCells[0].Item` when only cells are. The menu handler just casts `dtgdSecurities.SelectedItem` with `as ISecurity`. In cell selection mode, with one cell on the row for X selected, `SelectedItems.Count` is 0 and `SelectedItem` is null. The menu then creates `new SendOrder(null)`, while a double click on the same cell opens the form for X.

I want one place that turns the grid's selection into a security and one place that opens the window. A helper, `GetSelectedSecurity`, returns `SelectedItem as ISecurity` when rows are selected, `SelectedCells[0].Item as ISecurity` when only cells are, and null otherwise. That is the rule the double click already uses, lifted out so every gesture can share it. The menu, the double click and the new key handler each call it and return when it gives null. For the menu this is a visible change. Today it opens an order window with a null security when nothing is selected. After the change it does nothing, which matches what the double click already does with an empty selection. A selected row that is not an `ISecurity` now also opens nothing on double click. Today that case passes null into `OpenOrderForm`.

I could make `SendOrder` copy the missing steps from `OpenOrderForm`. That would leave two copies of the same sequence that can drift apart. So `OpenOrderForm` becomes the single flow, and `SendOrder` keeps its name and signature and simply delegates to it. Both methods are private, so nothing outside depends on either. Keeping `SendOrder` just keeps the menu handler reading the way it does now.

The unified flow takes the creation branch from the double-click path: `new SendOrder(sec)`, `Show()`, then `ManualSecChange = true`. This is the same order as today, so a new window is set up exactly as a double click sets it up now. The reuse branch keeps the title assignment and `UpdateSecInfo(sec)`, and also calls `Show()`. That is taken from the menu path, whose comment explains that `Show` followed by `Activate` makes a reused window visible again. Both branches then call `SetPrice()` and finally `Activate()`. The only ordering change for the double click is that a reused window is now activated after `SetPrice` instead of before it, which I do not expect to matter. The menu path gains the title, `ManualSecChange` on a new window, and `SetPrice` on both branches.

With one flow and one selection rule in place, a keyboard way in is cheap, and it rounds out the feature. The grid has no key handling today, so the user must reach for the mouse. I hook `PreviewKeyDown` on `dtgdSecurities` in the constructor. This needs no markup change, and it stays in the code-behind next to the other handlers. I use the preview event because the grid itself handles Enter to move the selection down a row. If I waited for the bubbling `KeyDown`, the selection would already have moved and the handler would read the wrong row.

The key handler reacts only to `Key.Enter` with `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+Enter or Shift+Enter keep whatever meaning they have. It also returns when `e.OriginalSource` is a `TextBox`. If the grid allows editing, Enter inside an editing cell has to keep committing the edit rather than open an order. Checking for `TextBox` needs `System.Windows.Controls`, so that using joins the other two. Nothing else in the file is named like a type from that namespace, so it introduces no ambiguity.

When the handler does open the form it sets `e.Handled = true`, so the grid does not also move to the next row. When no security is selected it leaves the event alone and the grid behaves exactly as it does today. That matters because Enter on an empty grid or on an unrelated row type should not be swallowed.

Some edge cases need care. With several rows selected, `SelectedItem` is the first one, as today, so the menu and double click agree with each other. With mixed selection the row branch wins, which is also the current double-click rule. Pressing Enter right after double-clicking simply refreshes the same window for the same security and sets the price again, which is harmless.

The field comment and the remaining method comments need adjusting. The comment on the old menu path says it sets neither the title nor `ManualSecChange` and does not call `SetPrice`, which will be false. The comment on `MnitNewOrder_OnClick` says the null from the cast is passed on to `SendOrder`, and that will be false too. Both get replaced with comments that describe the shared flow. The double-click comment about a sum of zero meaning nothing is selected moves in spirit into the helper, which now states the row-or-first-cell rule itself.

For tests, this is a WPF view, so the checks are interaction checks. In cell selection mode with one cell on row X, the menu should open the window for X, not for null. With an empty selection, neither the menu, double click nor Enter should create `_sendOrder`. With the window open for A, choosing B from the menu should leave B's price in the window and the localized title set. Enter with Shift held, or inside an editing cell, should not open the window. A plain Enter on a selected security should open it and leave the grid's selection on the same row.

@@ -4,6 +4,7 @@
  * UpdateSecInfo rather than recreated.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BelbeNor.Table;
 
@@ -29,6 +30,7 @@
             InitializeComponent();
 
             _main = main;
+            dtgdSecurities.PreviewKeyDown += DtgdSecurities_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -36,43 +38,41 @@
         /// </summary>
         private void MnitNewOrder_OnClick(object sender, RoutedEventArgs e)
         {
-            // The as cast gives null when nothing is selected or the row is not an ISecurity, and
-            // that null is passed on to SendOrder.
-            SendOrder(dtgdSecurities.SelectedItem as ISecurity);
+            // The menu picks the security the same way as the double click and the Enter key, so
+            // cell selection works here too and nothing opens without a security.
+            var sec = GetSelectedSecurity();
+            if (sec == null)
+                return;
+            SendOrder(sec);
         }
 
         /// <summary>
-        /// Открывает окошко нового ордера по дабл клику
+        /// Открывает окошко нового ордера: общий путь для меню, дабл клика и клавиши Enter
         /// </summary>
         /// <param name="sec"></param>
         private void OpenOrderForm(ISecurity sec)
         {
-            bool isNewForm;
             if (_sendOrder == null)
             {
+                // ManualSecChange is set only on a window that has just been created; a reused one
+                // keeps its current value.
                 _sendOrder = new SendOrder(sec);
                 _sendOrder.Show();
-                isNewForm = true;
+                _sendOrder.ManualSecChange = true;
             }
             else
             {
                 // A reused window gets its localized title set again, is refreshed with the new
-                // security and is brought to the front.
+                // security and is shown again in case it was hidden.
                 _sendOrder.Title = _main.Localization["ETS_NewOrder"];
                 _sendOrder.UpdateSecInfo(sec);
-                _sendOrder.Activate();
-                isNewForm = false;
+                _sendOrder.Show();
             }
 
-            // ManualSecChange is set only on a window that has just been created; a reused one
-            // keeps its current value.
-            if (isNewForm)
-            {
-                _sendOrder.ManualSecChange = true;
-            }
-
-            // The price is filled in on both paths, after the security has been set.
+            // The price is filled in on both paths, after the security has been set, and the
+            // window is then brought to the front.
             _sendOrder.SetPrice();
+            _sendOrder.Activate();
         }
 
         /// <summary>
@@ -81,19 +81,9 @@
         /// <param name="sec"></param>
         private void SendOrder(ISecurity sec)
         {
-            // The menu path reuses the window the same way, but sets neither the title nor
-            // ManualSecChange, and does not call SetPrice.
-            if (_sendOrder == null)
-                _sendOrder = new SendOrder(sec);
-            else
-            {
-                _sendOrder.UpdateSecInfo(sec);
-            }
-
-            // Show followed by Activate makes a reused window visible again and brings it to the
-            // front.
-            _sendOrder.Show();
-            _sendOrder.Activate();
+            // The menu path shares the double click flow, so the window is set up the same way
+            // whichever way it was opened.
+            OpenOrderForm(sec);
         }
 
         /// <summary>
@@ -101,13 +91,42 @@
         /// </summary>
         private void DtgdSecurities_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A sum of zero means neither rows nor cells are selected. With cell selection only,
-            // the row item of the first selected cell is used.
-            if (dtgdSecurities.SelectedItems.Count + dtgdSecurities.SelectedCells.Count == 0)
+            var sec = GetSelectedSecurity();
+            if (sec == null)
                 return;
-            OpenOrderForm((dtgdSecurities.SelectedItems.Count > 0)
-                ? dtgdSecurities.SelectedItem as ISecurity
-                : (dtgdSecurities.SelectedCells[0].Item as ISecurity));
+            OpenOrderForm(sec);
+        }
+
+        /// <summary>
+        /// Открывает окошко нового ордера по клавише Enter
+        /// </summary>
+        private void DtgdSecurities_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; while a cell is being edited Enter keeps its usual meaning.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var sec = GetSelectedSecurity();
+            if (sec == null)
+                return;
+
+            OpenOrderForm(sec);
+            // Handled keeps the grid from moving the selection to the next row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Инструмент выбранной строки; при выделении только ячеек - строки первой выбранной ячейки
+        /// </summary>
+        private ISecurity GetSelectedSecurity()
+        {
+            if (dtgdSecurities.SelectedItems.Count > 0)
+                return dtgdSecurities.SelectedItem as ISecurity;
+            if (dtgdSecurities.SelectedCells.Count > 0)
+                return dtgdSecurities.SelectedCells[0].Item as ISecurity;
+            return null;
         }
     }
 }
